The declaration sheet has five result cells in column AV. Which rows they are, and whether they follow column BH or BI for the current currency, is spelled out separately in the edit handling and in the validation. If a form revision adds or moves a row and one place is missed, validation checks a cell against something other than what its formula points at. Please have the rows, the edits that affect them and the currency column rule stated once and used by both. Users must see no difference: same formulas, same cells checked, same order.

Five cells in column AV, at rows 101, 103, 107, 108 and 110, are the results this handler looks after. Each takes its value from the same row of a reference column, which is BI when the currency code is VND and BH for every other code. That is a small rule, but CellChange_0 and Validate_0 each carry their own version of it, written in different ways. I want one statement of it that both methods use.

In CellChange_0 the rule appears as five strings that start out as "BH101" to "BH110" and are overwritten with BI versions inside an if on "VND". The overwriting is written twice per cell, once in the branch for the currency cell and once in the block for that cell's own row range. Validate_0 has its own array of the five row numbers and builds "BI_" or "BH_" ids from it. Nothing connects the array to the strings, or either of them to the five CellId_ct properties.

The danger is drift. Suppose row 110 moves to 111 in a new form. The property, three BH or BI strings, the row range and the array entry all have to move together. If only the array is forgotten, everything still compiles, yet validation looks at the wrong AV row. If one BI string is forgotten, the formula goes wrong only for VND declarations and only after one kind of edit, which is easy to miss when trying the form by hand.

What belongs together is the result row, the range of edited rows that makes its formula be set again, and the way its reference cell is derived from the currency. I put these in a private nested class, DongKetQua, and list the five cells in a static array, dsDongKetQua. Each entry gives its own cell id, the id of its reference cell and its formula text, and says whether an edited row concerns it. The reference id and the formula both go through one private method that picks the column, so they cannot disagree about it.

I considered a plain array of row numbers shared by both methods. It would settle Validate_0, but CellChange_0 also needs the ranges, and those do not follow from the row number: 107 reacts only to rows 105 and 106, while 108 reacts to 99 through 107. Parallel arrays would bring back the problem of keeping lists aligned. A dictionary keyed by row would hold the ranges, but it says less about order, and I want the order to stay explicit.

The ranges must be carried over exactly. The present conditions are 99 or 100 for row 101, 99 to 102 for row 103, 105 to 106 for row 107, 99 to 107 for row 108 and 99 to 109 for row 110, all inclusive at both ends. The first is written as two equalities joined by a single bar, which over integers is the same as the range 99 to 100. So a first row and a last row compared with >= and <= describe all five without a special case.

Take an edit at row 99 in column AV with the code VND. Today the blocks for 101, 103, 108 and 110 match and set BI101, BI103, BI108 and BI110, while the block for 107 does not match because 99 lies below 105. With the table, the loop asks the five entries in the same order, the same four accept row 99, and they get the same four formulas. The cell at row 107 is left alone in both versions.

Now take an edit at row 106 in the same column with the code USD. Today the blocks for 107, 108 and 110 match, the if on "VND" is skipped, and the formulas become BH107, BH108 and BH110. Under the new lines rows 101 and 103 refuse because their ranges end at 100 and 102, the other three accept, and the column rule returns BH for anything that is not exactly VND. An empty code also keeps going to BH, as it does now.

The currency cell is a case of its own. Editing it reformats the cells in cellFormat and then sets all five formulas whatever the ranges say. I keep that branch and its order, reformatting first and formulas after, and replace only the assignments with a loop over the whole table. Its column is N and the result column is AV, so a single edit can never satisfy both this branch and the range loop, and no formula is set twice.

One detail does shift inside CellChange_0. Today the currency code is read again in each block that matches; I read it once, before the branches. The result could differ only if setting one of these formulas changed the text of BH_92 halfway through. That cell probably follows the currency cell in N_92 and not the amounts, but it is worth checking against the template. Reading it on every edit of sheet 0 is a plain read of a cell's text and writes nothing.

The one-based and zero-based numbering needs care. iRow and iCol arrive one-based, and the present code adds 1 to an id element before comparing. The row ranges are already literal one-based numbers, so the table stores them as they are and only the column comparison keeps the + 1. The formula text uses the one-based row as well, and the cell ids still go through GeneralFunctions.ArrayCellId with the same strings, such as "AV_101", so indexing into the sheet does not change.

In Validate_0 I replace only how the two cells are found. The loop runs over the table, and the names cellVND and cellNgoaiTe stay because the code after them reads the amounts through them. For VND at row 103 they resolve to AV_103 and BI_103 before and after; for USD they resolve to AV_103 and BH_103. The present code first builds the BI id and then replaces it for other currencies, and that detour disappears. I leave the comparison itself alone, since it is not what is duplicated.

The format list stays a separate string. It also names rows that are not result cells, such as 99, 100, 105 and 109, so deriving it from the table would still need a second list, and its order would have to be preserved for no gain. A new result row does have to be named there, though, so I say that in its comment. Reading the code from BH_92 also becomes one small private method, shared by AutoBindData_0, CellChange_0 and Validate_0. No public method changes its signature, and the removed CellId_ct properties are private, so callers have nothing to adapt.

A test should pin the pairing of edited row and formulas set. For each row from 98 to 110 in column AV, once with VND and once with another code, it should check which of the five formulas are written and with what text; rows 98 and 110 should write none. One case should edit the currency cell and expect all five formulas. For validation, a sheet with a single AV amount far from its reference should mark exactly that cell, tried for each of the five rows and for both reference columns. Between them these cases cover every entry in the table and both sides of the currency rule.

@@ -63,7 +63,8 @@
 		private int[] CellId_LoaiTien { get { return GeneralFunctions.ArrayCellId("N_92"); } }
 		/// <summary>
 		/// "###"-separated list of cells that changFormatCell reformats for the current currency
-		/// code; it covers AV_99 and AV_100 as well as the five formula cells below.
+		/// code; it covers AV_99 and AV_100 as well as the result cells in dsDongKetQua, so a row
+		/// added there must be named here too.
 		/// </summary>
 		private string cellFormat = "AV_99###AV_100###AV_101###AV_103###AV_105###AV_107###AV_108###AV_109###AV_110";
 
@@ -73,16 +74,66 @@
 		/// </summary>
 		private int[] CellId_MaLoaiTien { get { return GeneralFunctions.ArrayCellId("BH_92"); } }
 
+		/// <summary>
+		/// Returns the currency code as it currently stands in the sheet.
+		/// </summary>
+		private string LayLoaiTien(SheetView sheetView) {
+			return sheetView.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+		}
+
 		#region control valiable
 		/// <summary>
-		/// Five result cells whose formulas CellChange_0 points at column BH, or at column BI when
-		/// the currency is VND; Validate_0 checks the same five rows.
-		/// </summary>
-		private int[] CellId_ct28 { get { return GeneralFunctions.ArrayCellId("AV_101"); } }
-		private int[] CellId_ct30 { get { return GeneralFunctions.ArrayCellId("AV_103"); } }
-		private int[] CellId_ct33 { get { return GeneralFunctions.ArrayCellId("AV_107"); } }
-		private int[] CellId_ct34 { get { return GeneralFunctions.ArrayCellId("AV_108"); } }
-		private int[] CellId_ct36 { get { return GeneralFunctions.ArrayCellId("AV_110"); } }
+		/// Each result cell in AV takes its formula from the same row of BI when the currency is
+		/// VND, and of BH for any other currency code.
+		/// </summary>
+		private const string COT_KET_QUA = "AV";
+		private const string COT_THAM_CHIEU_VND = "BI";
+		private const string COT_THAM_CHIEU_NGOAI_TE = "BH";
+
+		/// <summary>
+		/// One result cell of column AV, with the one-based range of rows whose edit in that column
+		/// makes CellChange_0 set its formula again.
+		/// </summary>
+		private class DongKetQua {
+			private readonly int dong;
+			private readonly int tuDong;
+			private readonly int denDong;
+
+			public DongKetQua(int dong, int tuDong, int denDong) {
+				this.dong = dong;
+				this.tuDong = tuDong;
+				this.denDong = denDong;
+			}
+
+			public int[] CellId { get { return GeneralFunctions.ArrayCellId(COT_KET_QUA + "_" + dong); } }
+
+			public bool PhuThuocDong(long iRow) {
+				return iRow >= tuDong && iRow <= denDong;
+			}
+
+			public int[] CellIdThamChieu(string loaiTien) {
+				return GeneralFunctions.ArrayCellId(CotThamChieu(loaiTien) + "_" + dong);
+			}
+
+			public string CongThuc(string loaiTien) {
+				return CotThamChieu(loaiTien) + dong;
+			}
+
+			private static string CotThamChieu(string loaiTien) {
+				return loaiTien == "VND" ? COT_THAM_CHIEU_VND : COT_THAM_CHIEU_NGOAI_TE;
+			}
+		}
+
+		/// <summary>
+		/// The result cells, in the order in which CellChange_0 sets and Validate_0 checks them.
+		/// </summary>
+		private static readonly DongKetQua[] dsDongKetQua = new DongKetQua[] {
+			new DongKetQua(101, 99, 100),
+			new DongKetQua(103, 99, 102),
+			new DongKetQua(107, 105, 106),
+			new DongKetQua(108, 99, 107),
+			new DongKetQua(110, 99, 109)
+		};
 
 		/// <summary>
 		/// Message cells; Validate_0 reads its texts from E19, E25, E31 and E32 through
@@ -162,7 +213,7 @@
 
 				// The format is chosen from the currency code currently in BH_92, so cells match
 				// the loaded currency before the user edits anything.
-				string loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+				string loaiTien = LayLoaiTien(sheetView1);
 				GeneralFunctions.changFormatCell(sheetView1, this.cellFormat, loaiTien);
 				if (PeriodInfo.LoaiToKhai == "B")
 				{
@@ -181,9 +232,17 @@
 
 		#region Cell change
 		/// <summary>
+		/// Points the formula of one result cell at its reference cell for the given currency code.
+		/// </summary>
+		private static void GanCongThuc(SheetView sheetView, DongKetQua ketQua, string loaiTien) {
+			int[] cellId = ketQua.CellId;
+			sheetView.Cells[cellId[1], cellId[0]].Formula = ketQua.CongThuc(loaiTien);
+		}
+
+		/// <summary>
 		/// Reacts to an edit on sheet 0. The currency cell is matched against id + 1, so iRow and
-		/// iCol are one-based here. Other edits are matched when iRow falls in a listed literal row
-		/// range and iCol is one of the formula columns.
+		/// iCol are one-based here. Other edits are matched when iCol is the result column and iRow
+		/// falls in the row range of an entry of dsDongKetQua.
 		/// </summary>
 		public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
 		   long iRow, long iCol) {
@@ -196,75 +255,23 @@
 					#region  Sheet 1
 					SheetView sheetView1 = winFpSpread.Sheets[0];
 
-					// Default targets are column BH; each is switched to column BI only when the
-					// currency code is "VND".
-					string cellF_28 = "BH101";
-					string cellF_30 = "BH103";
-					string cellF_33 = "BH107";
-					string cellF_34 = "BH108";
-					string cellF_36 = "BH110";
-
-					string loaiTien;
-
-					// Editing the currency cell reformats the listed cells and rewires all five
-					// formulas at once.
+					string loaiTien = LayLoaiTien(sheetView1);
+
+					// Editing the currency cell reformats the listed cells and rewires all the
+					// result formulas at once.
 					if (CellId_LoaiTien[1] + 1 == iRow && CellId_LoaiTien[0] + 1 == iCol) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
 						GeneralFunctions.changFormatCell(sheetView1, this.cellFormat, loaiTien);
-						if (loaiTien == "VND") {
-							cellF_28 = "BI101";
-							cellF_30 = "BI103";
-							cellF_33 = "BI107";
-							cellF_34 = "BI108";
-							cellF_36 = "BI110";
+						foreach (DongKetQua ketQua in dsDongKetQua) {
+							GanCongThuc(sheetView1, ketQua, loaiTien);
 						}
-						sheetView1.Cells[CellId_ct28[1], CellId_ct28[0]].Formula = cellF_28;
-						sheetView1.Cells[CellId_ct30[1], CellId_ct30[0]].Formula = cellF_30;
-						sheetView1.Cells[CellId_ct33[1], CellId_ct33[0]].Formula = cellF_33;
-						sheetView1.Cells[CellId_ct34[1], CellId_ct34[0]].Formula = cellF_34;
-						sheetView1.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = cellF_36;
-					}
-
-					// An edit in the ct28 column at row 99 or 100 rewires only that one formula.
-					// The blocks below do the same for their own row ranges and columns.
-					if ((iRow == 99 | iRow == 100) && (CellId_ct28[0] + 1 == iCol)) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-						if (loaiTien == "VND") {
-							cellF_28 = "BI101";
+					}
+
+					// An edit in the result column rewires every formula whose row range holds the
+					// edited row, so one edit can set several of them.
+					foreach (DongKetQua ketQua in dsDongKetQua) {
+						if (ketQua.PhuThuocDong(iRow) && ketQua.CellId[0] + 1 == iCol) {
+							GanCongThuc(sheetView1, ketQua, loaiTien);
 						}
-						sheetView1.Cells[CellId_ct28[1], CellId_ct28[0]].Formula = cellF_28;
-					}
-
-					if ((iRow >= 99 & iRow <= 102) && (CellId_ct30[0] + 1 == iCol)) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-						if (loaiTien == "VND") {
-							cellF_30 = "BI103";
-						}
-						sheetView1.Cells[CellId_ct30[1], CellId_ct30[0]].Formula = cellF_30;
-					}
-
-					if ((iRow >= 105 & iRow <= 106) && (CellId_ct33[0] + 1 == iCol)) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-						if (loaiTien == "VND") {
-							cellF_33 = "BI107";
-						}
-						sheetView1.Cells[CellId_ct33[1], CellId_ct33[0]].Formula = cellF_33;
-					}
-
-					if ((iRow >= 99 & iRow <= 107) && (CellId_ct34[0] + 1 == iCol)) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-						if (loaiTien == "VND") {
-							cellF_34 = "BI108";
-						}
-						sheetView1.Cells[CellId_ct34[1], CellId_ct34[0]].Formula = cellF_34;
-					}
-
-					if ((iRow >= 99 & iRow <= 109) && (CellId_ct36[0] + 1 == iCol)) {
-						loaiTien = sheetView1.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-						if (loaiTien == "VND") {
-							cellF_36 = "BI110";
-						}
-						sheetView1.Cells[CellId_ct36[1], CellId_ct36[0]].Formula = cellF_36;
 					}
 
 					#endregion
@@ -358,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// Checks the filer checkboxes and the five AV amounts against their reference cells, marks
+		/// Checks the filer checkboxes, and the dsDongKetQua amounts against their reference cells, marks
 		/// failing cells pink with a message, and sets tab 0 to pink when any check failed or to
 		/// white otherwise.
 		/// </summary>
@@ -414,18 +421,14 @@
 
 				#region Kiem tra link 35
 
-				// Checks rows 101, 103, 107, 108 and 110 of column AV against the same row in BI
-				// (for VND) or BH (for other currencies).
-				string loaiTien = sheetView0.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
-				int[] arraycellId = new int[] { 101, 103, 107, 108, 110 };
-				for (int i = 0; i < arraycellId.Length; i++) {
-					// The reference column is BI for VND and BH otherwise, the same pairing
-					// CellChange_0 uses when setting formulas.
-					int[] cellVND = GeneralFunctions.ArrayCellId("AV_" + arraycellId[i]);
-					int[] cellNgoaiTe = GeneralFunctions.ArrayCellId("BI_" + arraycellId[i]);
-					if (loaiTien != "VND") {
-						cellNgoaiTe = GeneralFunctions.ArrayCellId("BH_" + arraycellId[i]);
-					}
+				// Checks every result cell of column AV against the same row in BI (for VND) or BH
+				// (for other currencies).
+				string loaiTien = LayLoaiTien(sheetView0);
+				foreach (DongKetQua ketQua in dsDongKetQua) {
+					// cellVND is the result cell whatever the currency; cellNgoaiTe is the cell
+					// that CellChange_0 points its formula at.
+					int[] cellVND = ketQua.CellId;
+					int[] cellNgoaiTe = ketQua.CellIdThamChieu(loaiTien);
 					double cellF = ConvertHelpers.ConvertToDouble(sheetView0.Cells[cellNgoaiTe[1], cellNgoaiTe[0]].Value);
 					double cellG = ConvertHelpers.ConvertToDouble(sheetView0.Cells[cellVND[1], cellVND[0]].Value);
 					double I = 0;
